The dictaphone push-to-talk switch can be on while every dictaphone is switched off, and nothing in the user state says whether push-to-talk actually applies. Any view or listener that cares has to combine the three device switches itself, and bindings get no change notice when that combination flips. Expose observable, read-only state for "some dictaphone is enabled" and "push-to-talk is really in effect" that stays in step with the switches.

UserInformation is a flat bag of observable fields. Each property setter calls SetField, which raises a change event named after the property, and the rest of the program listens to those events, for example to persist settings. The dictaphone part is four independent bools: three device switches and EnableDictaphonePushToTalk. The comment on the push-to-talk field says it covers dictaphones in general, yet nothing ties it to the device switches. The Olympus hotkey listener reads EnableDictaphonePushToTalk on its own. Anything that wants "push-to-talk is effective", such as greying out a push-to-talk option when no device is on, has to repeat the OR of the three switches and the AND with push-to-talk. It also has to listen for four property names, because no event carries the combined result.

The model is where this belongs, because it already owns the four inputs and the notification mechanism. I will add two read-only properties: IsAnyDictaphoneEnabled and IsDictaphonePushToTalkActive. They need real backing fields and private setters that also go through SetField. That way they raise their own change events in exactly the way the existing properties do. A plain expression-bodied getter would be simpler, but WPF bindings and PropertyChanged listeners would never hear that it changed. I also cannot raise an arbitrary event for a computed name, because the only notification call I can rely on is SetField(ref field, value) from inside a property setter. Calling it from a private set accessor keeps the same calling pattern, so the event name is the derived property's name.

The four dictaphone-related setters change from expression bodies to short blocks. Each block calls SetField as before and then a private UpdateDictaphoneState method, which recomputes both derived values. All four setters call the same method. That covers every path that can change the inputs, including toggling push-to-talk alone. The events for the switch the caller set come first, so listeners that react to EnableOlympus or EnableGrundig, as SettingsSaver does, still see them in the same way. They are only followed by events for the derived properties when those values actually move. The public setters keep their signatures and behaviour, so every existing caller compiles and gets the same raw values. The file header comment gets a sentence about the derived flags so it stays accurate.

Example: push-to-talk is on and all three devices are off. Today EnableDictaphonePushToTalk reads true and nothing else says anything. With the new state, IsAnyDictaphoneEnabled is false and IsDictaphonePushToTalkActive is false. If EnableOlympus is then set to true, the EnableOlympus event fires, IsAnyDictaphoneEnabled becomes true and IsDictaphonePushToTalkActive becomes true, each with its own change event. Turning push-to-talk off afterwards leaves IsAnyDictaphoneEnabled true and drops IsDictaphonePushToTalkActive to false.

For edge cases: every flag starts false, so the derived fields start consistent without a constructor. Assigning the same value again probably raises nothing from SetField. Recomputing then yields the same derived values, which should be equally quiet. The derived setters are private, so no caller can push them out of step with the switches.

A test should cover several things. It should set push-to-talk with no device and assert that the active flag is false. It should then enable each device in turn and assert that both flags become true, with one change event per derived property. It should disable the last device and assert that both fall back to false. It should also check that setting a device switch still raises that switch's own event first.

@@ -5,7 +5,8 @@
  * switches. Each setter goes through SetField, and AboutViewModel forwards the resulting change
  * events and toggles DevelopmentMode. StoredUserSettings makes several of these options nullable,
  * but here every flag is a plain bool that starts false. The microphone is held as an AudioInput
- * object rather than as the stored identifiers in UserMicrophone.
+ * object rather than as the stored identifiers in UserMicrophone. Two read-only flags derived from
+ * the dictaphone switches are recomputed and announced whenever any of those switches changes.
  */
 using Mibevex.AudioIn;
 using Mibevex.Sun.Shared.Logic;
@@ -37,6 +38,14 @@
         /// Philips-only push-to-talk flag that is marked obsolete in favor of this one.
         /// </summary>
         bool _EnableDictaphonePushToTalk;
+        /// <summary>
+        /// True while at least one dictaphone device switch is on; kept in step by the switch setters.
+        /// </summary>
+        bool _IsAnyDictaphoneEnabled;
+        /// <summary>
+        /// True while dictaphone push-to-talk is switched on and at least one dictaphone is enabled.
+        /// </summary>
+        bool _IsDictaphonePushToTalkActive;
 
         public bool IsWindowTopmost { get => _IsWindowTopmost; set => SetField(ref _IsWindowTopmost, value); }
         public bool OfflineMode { get => _OfflineMode; set => SetField(ref _OfflineMode, value); }
@@ -46,9 +55,23 @@
         public AudioInput? SelectedMicrophone { get => _SelectedMicrophone; set => SetField(ref _SelectedMicrophone, value); }
         public string? DisplayLanguage { get => _DisplayLanguage; set => SetField(ref _DisplayLanguage, value); }
         public bool EnableSpeechCommandPopupNotification { get => _EnableSpeechCommandPopupNotification; set => SetField(ref _EnableSpeechCommandPopupNotification, value); }
-        public bool EnablePhilipsSpeechMike { get => _EnablePhilipsSpeechMike; set => SetField(ref _EnablePhilipsSpeechMike, value); }
-        public bool EnableOlympus { get => _EnableOlympus; set => SetField(ref _EnableOlympus, value); }
-        public bool EnableGrundig { get => _EnableGrundig; set => SetField(ref _EnableGrundig, value); }
-        public bool EnableDictaphonePushToTalk { get => _EnableDictaphonePushToTalk; set => SetField(ref _EnableDictaphonePushToTalk, value); }
+        public bool EnablePhilipsSpeechMike { get => _EnablePhilipsSpeechMike; set { SetField(ref _EnablePhilipsSpeechMike, value); UpdateDictaphoneState(); } }
+        public bool EnableOlympus { get => _EnableOlympus; set { SetField(ref _EnableOlympus, value); UpdateDictaphoneState(); } }
+        public bool EnableGrundig { get => _EnableGrundig; set { SetField(ref _EnableGrundig, value); UpdateDictaphoneState(); } }
+        public bool EnableDictaphonePushToTalk { get => _EnableDictaphonePushToTalk; set { SetField(ref _EnableDictaphonePushToTalk, value); UpdateDictaphoneState(); } }
+        /// <summary>
+        /// Whether any of the dictaphone device switches is on
+        /// </summary>
+        public bool IsAnyDictaphoneEnabled { get => _IsAnyDictaphoneEnabled; private set => SetField(ref _IsAnyDictaphoneEnabled, value); }
+        /// <summary>
+        /// Whether dictaphone push-to-talk actually applies, i.e. it is on and a dictaphone is enabled
+        /// </summary>
+        public bool IsDictaphonePushToTalkActive { get => _IsDictaphonePushToTalkActive; private set => SetField(ref _IsDictaphonePushToTalkActive, value); }
+
+        void UpdateDictaphoneState()
+        {
+            IsAnyDictaphoneEnabled = EnablePhilipsSpeechMike || EnableOlympus || EnableGrundig;
+            IsDictaphonePushToTalkActive = EnableDictaphonePushToTalk && IsAnyDictaphoneEnabled;
+        }
     }
 }
